The customer screen tests check what a successful save stores, but hardly look at the opposite case. A save that is refused is only checked for its result and popup, so it could leave half-written rows behind unnoticed. No test covers leaving the create or update screen without saving, or a refused consignee. The bonus test also never shows that the agreement was still unsent before synchronising.

Please cover these cases: a refused or abandoned change must leave the local data as it was, and a corrected one must still be stored once. All existing checks stay.

These tests are strong on the good path. They fill in a view model, save, and read the local database afterwards. The weak side is what happens when nothing should be stored. In the new customer test the two refused saves are each followed by a look at the returned false and at the popup's message, and then the test moves on. At that moment nobody asks the database anything.

That matters because a save here touches several tables. A customer, its location, its attributes, its tour and its partner roles probably go in one after another. If a check moved behind the first of those writes, the save could still return false and show the right popup while a stray row waits for the next synchronisation. The existing pair of assertions would stay green.

Take the invalid e-mail address with "(at)" in it. Under the present lines the test sees false and "Die E-Mail-Adresse ist nicht gültig.", and that is all. With the new lines it sees the same two things, and also that the rows read before the attempt equal the rows read after it, and that the create screen is still the one shown. An additional row such as "tour 1", followed by a number and a status, makes the comparison fail and names itself in the output.

I want one way to describe the stored state, not a handful of separate queries in every test. A sorted array of short text lines does this: one line per customer, location, attribute, tour allocation, partner role and bonus agreement request, made from the columns the tests already read. Strings compare by value without any equality on the model classes, and a mismatch is readable in the failure message.

The alternative is to query for the particular row that must not exist. For a new customer this is awkward, because its number is only given at save, so there is no reliable key to look for after a refusal. For the consignee it is worse: the form is filled from an existing customer, and I would have to assume what its Id holds before it is stored. Comparing everything before with everything after needs no such assumption.

The moment of the first reading matters. I take it once the screen is ready and before any input, not directly before the save. In the new customer test the newsletter attribute is added between the two refusals. If I read afresh before the second attempt, an attribute written too early would already be part of the baseline and slip through. Passing the first reading into both checks closes that hole.

The two refusals in that test, and the one I add for the consignee, share the same shape, so one helper runs the save, checks the message, compares the rows and confirms the screen. It keeps both of the old assertions. The steps that open the create screen, from the overview or from a customer's detail view, move into small helpers too, since the new tests need exactly the same way in. The conditions they wait for stay as they are.

For an abandoned new customer I fill in a name, a group, a tour and the newsletter attribute, let the save fail on the e-mail address, and leave. The street and city stay empty on purpose: the e-mail check comes before the required-field check, so they do not influence the popup. Afterwards the rows must equal the first reading and the customer overview must be on top.

The consignee case goes one step further than refusal. After the invalid address I put back the e-mail value that came with the copied customer and save again. Now exactly one customer may be Inserted, and it must be the consignee linked by the partner role. A leftover from the first attempt would appear as a second Inserted customer, which is the duplicate a user would otherwise find later. Restoring the copied value also avoids inventing a new address.

On the update screen there are two moments to pin. The first lies inside the existing address test: ShowReasonDialog answers true, and until a reason is chosen nothing may be written. With postal code 22765 and city "Hamburg-Altona", the present lines go straight from the answer to the list of changes; the new ones first require the stored rows to be unchanged. A "location Hamburg-Altona 22765" line at that point is an error, although it is right after the save.

The second moment is walking away. The new test changes only the city, sets a bonus and picks the status "ruhend", asks for the reason and then closes the screen. Since only one address field differs, Changes should hold just "Stadt", a useful contrast to the two labels in the existing test. I expect the attribute to be kept in memory until the save, as it is added without a customer number; that is probably so, and the comparison is what holds it to that.

To leave a screen I use the navigation service's Close on the shown view model, which the bonus test already does on its way back to the Dashboard. I prefer it to CloseView here because CloseView on an unsaved form might ask a question of its own, and that is not what these tests are about. The loop in the bonus test can use the same helper, with its condition untouched.

The bonus test has a related gap at its end. After synchronising it expects the request to be Ok with PdfUploaded true, but it never establishes that this was not already so. I read the request before the screens are closed and require PdfUploaded to be false and the status to differ from Ok. I do not name the exact pending status, because the point is only that the synchronisation makes the difference.

There are limits I accept. Reminders are not in the comparison, because closing a screen may refresh them independently of a save, which still has to be checked. The bonus figures are not a column of their own in the text lines either, so an abandoned bonus is covered through the customer's status and change reason and through the agreement requests. The comment at the top gains a sentence about refused and abandoned changes, since the tests no longer only read what a save has stored.

@@ -4,7 +4,9 @@
  * agreement PDF. Each test acts on view models inside session.Do, waits with session.Screen for
  * the next view, and then reads the local database: sync statuses, attributes, tour allocations,
  * partner roles and reminders. The bonus test then closes screens back to the Dashboard and
- * synchronises, expecting the agreement and its PDF to be marked as sent.
+ * synchronises, expecting the agreement and its PDF to be marked as sent. Where a save is refused
+ * or a screen is left without saving, the stored rows are compared with those read before the
+ * input, and must not have changed.
  */
 using System.IO;
 using System.Linq;
@@ -37,10 +39,8 @@
         public async Task NewCustomerIsCheckedThenStoredUnderATemporaryNumberAndJoinsTheChosenTour()
         {
             using var session = await AppSession.LoggedIn();
-            // The customer overview is opened from the menu by its German title.
-            var overview = Assert.IsType<CustomerManagementViewModel>(await session.Open("Kundenübersicht"));
-            await session.Do(() => overview.OnCreateCustomerViewClickCommand.Execute(null));
-            var create = await session.Screen<CreateNewCustomerViewModel>(vm => vm.Tours != null);
+            var create = await OpenNewCustomer(session);
+            var before = await Stored(session);
             var customer = create.Customer.MainCustomer;
             // Picks the first of the offered customer groups.
             create.SetCustomerGroup(0);
@@ -50,16 +50,14 @@
 
             // the code's own checks: an invalid e-mail address, then the missing name
             customer.Address.EMail = "lockenwerk(at)example";
-            // Save returns false and shows a popup; the e-mail check comes before the
-            // required-field check, as the order of the two popups shows.
-            Assert.False(await Save(session, create));
-            Assert.Equal("Die E-Mail-Adresse ist nicht gültig.", session.Setup.PopupCreator.Last.Message);
+            // Save returns false, shows a popup and stores nothing; the e-mail check comes before
+            // the required-field check, as the order of the two popups shows.
+            await AssertRefused(session, create, before, "Die E-Mail-Adresse ist nicht gültig.");
             customer.Address.EMail = "info@lockenwerk.example";
             // The attribute is added while the customer has no number yet; further down it is
             // expected under the number given at save.
             await session.Do(() => create.AddNewsletterAttribute("01"));
-            Assert.False(await Save(session, create));
-            Assert.Equal("Mindestens ein Pflichtfeld wurde nicht ausgefüllt.", session.Setup.PopupCreator.Last.Message);
+            await AssertRefused(session, create, before, "Mindestens ein Pflichtfeld wurde nicht ausgefüllt.");
 
             customer.Address.Name1 = "Lockenwerk";
             // The MO tour is selected; it is stored as a TourAllocation with TourId 1 and status
@@ -89,12 +87,32 @@
         }
 
         [Fact]
+        public async Task NewCustomerLeftAfterARefusedSaveIsNotStored()
+        {
+            using var session = await AppSession.LoggedIn();
+            var create = await OpenNewCustomer(session);
+            var before = await Stored(session);
+            var customer = create.Customer.MainCustomer;
+            create.SetCustomerGroup(0);
+            customer.Address.Name1 = "Neuer Salon";
+            create.Tours.Single(wrapper => wrapper.Tour.TourIdentifier == "MO").IsSelected = true;
+            await session.Do(() => create.AddNewsletterAttribute("01"));
+
+            // The e-mail check comes first, so the empty street and city play no part here.
+            customer.Address.EMail = "salon(at)example";
+            await AssertRefused(session, create, before, "Die E-Mail-Adresse ist nicht gültig.");
+
+            // Neither the customer nor its tour or attribute may remain once the screen is left.
+            await Leave(session);
+            Assert.Equal(before, await Stored(session));
+            Assert.IsType<CustomerManagementViewModel>(session.Shown);
+        }
+
+        [Fact]
         public async Task DifferentConsigneeStartsFromTheCustomersAddressAndBecomesItsConsignee()
         {
             using var session = await AppSession.LoggedIn();
-            var detail = await session.OpenCustomer(CustomerSteps.Haarmonie);
-            await session.Do(() => detail.AddDifferentConsigneeCommand.Execute(null));
-            var create = await session.Screen<CreateNewCustomerViewModel>(vm => vm.Tours != null);
+            var create = await OpenConsignee(session);
             // The consignee reuses the create screen, with its own title and without the tour
             // choice.
             Assert.Equal("Warenempfänger erstellen", create.Title);
@@ -121,6 +139,31 @@
         }
 
         [Fact]
+        public async Task RefusedConsigneeIsLinkedOnlyAfterItsCorrectionAndStoredOnce()
+        {
+            using var session = await AppSession.LoggedIn();
+            var create = await OpenConsignee(session);
+            var before = await Stored(session);
+            var consignee = create.Customer.MainCustomer;
+            var copiedEMail = consignee.Address.EMail;
+            consignee.Address.Name1 = "Lager";
+
+            // The customer keeps its status and its partner roles while the consignee is refused.
+            consignee.Address.EMail = "lager(at)example";
+            await AssertRefused(session, create, before, "Die E-Mail-Adresse ist nicht gültig.");
+
+            consignee.Address.EMail = copiedEMail;
+            Assert.True(await Save(session, create));
+
+            var db = session.Db();
+            // The refused attempt has left no second copy behind.
+            var stored = await db.Table<Customer>().ToListAsync();
+            Assert.Equal(consignee.Id, Assert.Single(stored, c => c.SyncStatus == SynchronizationStatus.Inserted).Id);
+            var roles = await db.Table<CustomerPartnerroleAssignment>().Where(a => a.CustomerId == CustomerSteps.Haarmonie).ToListAsync();
+            Assert.Equal(consignee.Id, roles.Single(a => a.Role == CustomerPartnerrole.Consignee).AssignedCustomerId);
+        }
+
+        [Fact]
         public async Task ChangeOfAddressAsksForAReasonAndIsStoredWithTheAttributesForTheNextSynchronisation()
         {
             using var session = await CustomerSteps.LoggedIn();
@@ -130,6 +173,7 @@
             // Waits until initialising has ended and the customer is loaded.
             var update = await session.Screen<UpdateCustomerViewModel>(vm => !vm.Initializing && vm.Customer != null);
             var customer = update.Customer.MainCustomer;
+            var before = await Stored(session);
             customer.Address.Location.PostalCode = "22765";
             customer.Address.Location.City = "Hamburg-Altona";
             // the attributes dialog: Kundenstatus "ruhend"
@@ -144,6 +188,8 @@
             // changed, so it gives true, and Changes lists the two fields by their German labels.
             await session.Do(async () => ask = await update.ShowReasonDialog());
             Assert.True(ask);
+            // Nothing is written while the reason is still open.
+            Assert.Equal(before, await Stored(session));
             Assert.Equal(new[] { "Stadt", "PLZ" }, update.Changes);
             // The first reason offered is taken; it is stored as ChangeReason Umzug.
             var reason = update.ChangeReasons.OfType<CustomerChangeReason>().First().Reason;
@@ -163,6 +209,33 @@
             var status = await db.Table<CustomerAttribute>().Where(a => a.CustomerId == CustomerSteps.Haarmonie && a.AttributeNameId == 7).ToListAsync();
             // Exactly one Kundenstatus attribute remains for the customer, holding the new value.
             Assert.Equal("02", Assert.Single(status).Value);
+            Assert.Same(detail, session.Shown);
+        }
+
+        [Fact]
+        public async Task ChangeLeftWithoutAReasonKeepsTheStoredCustomer()
+        {
+            using var session = await CustomerSteps.LoggedIn();
+            var detail = await session.OpenCustomer(CustomerSteps.Haarmonie);
+            await session.Do(() => detail.ShowUpdateCustomerViewCommand(detail.MainCustomer.Id));
+            var update = await session.Screen<UpdateCustomerViewModel>(vm => !vm.Initializing && vm.Customer != null);
+            var before = await Stored(session);
+            // an address field, the bonus and an attribute, so that every part of a save is pending
+            update.Customer.MainCustomer.Address.Location.City = "Hamburg-Altona";
+            update.Customer.MainCustomer.BonusPercentage = 3;
+            update.Customer.MainCustomer.BonusSumValue = 150m;
+            var ruhend = update.AttributeValues.Single(v => v.AttributeName.Name == "Kundenstatus" && v.Description == "ruhend");
+            await session.Do(() => update.AddCustomerAttribute(new CustomerAttribute { AttributeName = ruhend.AttributeName, AttributeNameId = ruhend.AttributeName.Id, Value = ruhend.Value }));
+
+            var ask = false;
+            await session.Do(async () => ask = await update.ShowReasonDialog());
+            Assert.True(ask);
+            // Only the city differs, so it is the only field listed.
+            Assert.Equal(new[] { "Stadt" }, update.Changes);
+
+            // The screen is left instead of choosing a reason.
+            await Leave(session);
+            Assert.Equal(before, await Stored(session));
             Assert.Same(detail, session.Shown);
         }
 
@@ -226,7 +299,12 @@
             await session.Do(() => overview.ShowPdf(entry.BonusAgreement));
             Assert.EndsWith(entry.BonusAgreement.Filename, Assert.IsType<PdfViewModel>(session.Shown).Filepath);
 
-            while (!(session.Shown is DashboardViewModel)) await session.Do(() => session.Setup.NavigationService.Close(session.Shown));
+            // Until the synchronisation the agreement is stored here only.
+            var pending = await session.Db().Table<BonusAgreementRequest>().Where(b => b.Filename == entry.BonusAgreement.Filename).FirstAsync();
+            Assert.False(pending.PdfUploaded);
+            Assert.NotEqual(SynchronizationStatus.Ok, pending.SyncStatus);
+
+            while (!(session.Shown is DashboardViewModel)) await Leave(session);
             Assert.True(await session.Synchronise());
             var sent = await session.Db().Table<BonusAgreementRequest>().Where(b => b.Filename == entry.BonusAgreement.Filename).FirstAsync();
             // After the synchronisation the request is expected Ok, with its PDF marked uploaded.
@@ -243,5 +321,61 @@
             await session.Do(async () => saved = await create.SaveCustomer());
             return saved;
         }
+
+        /// <summary>
+        /// Saves and expects a refusal: the popup's message, the rows as they were read before the
+        /// input, and the create screen still shown.
+        /// </summary>
+        private static async Task AssertRefused(AppSession session, CreateNewCustomerViewModel create, string[] before, string message)
+        {
+            Assert.False(await Save(session, create));
+            Assert.Equal(message, session.Setup.PopupCreator.Last.Message);
+            Assert.Equal(before, await Stored(session));
+            Assert.Same(create, session.Shown);
+        }
+
+        private static async Task<CreateNewCustomerViewModel> OpenNewCustomer(AppSession session)
+        {
+            // The customer overview is opened from the menu by its German title.
+            var overview = Assert.IsType<CustomerManagementViewModel>(await session.Open("Kundenübersicht"));
+            await session.Do(() => overview.OnCreateCustomerViewClickCommand.Execute(null));
+            return await session.Screen<CreateNewCustomerViewModel>(vm => vm.Tours != null);
+        }
+
+        private static async Task<CreateNewCustomerViewModel> OpenConsignee(AppSession session)
+        {
+            var detail = await session.OpenCustomer(CustomerSteps.Haarmonie);
+            await session.Do(() => detail.AddDifferentConsigneeCommand.Execute(null));
+            return await session.Screen<CreateNewCustomerViewModel>(vm => vm.Tours != null);
+        }
+
+        /// <summary>Closes the shown screen without saving.</summary>
+        private static async Task Leave(AppSession session)
+        {
+            await session.Do(() => session.Setup.NavigationService.Close(session.Shown));
+        }
+
+        /// <summary>
+        /// The rows a save of a customer can touch, one line of text each and sorted, so that two
+        /// readings can be compared and a difference names its row.
+        /// </summary>
+        private static async Task<string[]> Stored(AppSession session)
+        {
+            var db = session.Db();
+            var customers = await db.Table<Customer>().ToListAsync();
+            var locations = await db.Table<Location>().ToListAsync();
+            var attributes = await db.Table<CustomerAttribute>().ToListAsync();
+            var allocations = await db.Table<TourAllocation>().ToListAsync();
+            var roles = await db.Table<CustomerPartnerroleAssignment>().ToListAsync();
+            var agreements = await db.Table<BonusAgreementRequest>().ToListAsync();
+            return customers.Select(c => $"customer {c.Id} {c.SyncStatus} {c.ChangeReason}")
+                .Concat(locations.Select(l => $"location {l.City} {l.PostalCode}"))
+                .Concat(attributes.Select(a => $"attribute {a.CustomerId} {a.AttributeNameId} {a.Value}"))
+                .Concat(allocations.Select(a => $"tour {a.TourId} {a.CustomerId} {a.SyncStatus}"))
+                .Concat(roles.Select(r => $"role {r.CustomerId} {r.Role} {r.AssignedCustomerId}"))
+                .Concat(agreements.Select(b => $"agreement {b.Filename} {b.SyncStatus} {b.PdfUploaded}"))
+                .OrderBy(row => row)
+                .ToArray();
+        }
     }
 }
